Saving a category repeats the same steps four times: add versus edit, each with and without the location-only type check. Each copy has its own success message and error-description handling. The mode-specific class and type constants are also written out twice though only the sub type differs. A fix to one path can easily miss the others, so each rule should be stated once. Behaviour and messages must stay exactly as they are.

SaveObjectCategory branches first on whether hidSelectedID is "0", which means add, or anything else, which means edit. Inside each branch it branches again on hidCategoryType. The result is four blocks that differ only in three things: whether CreateObjectCategory or UpdateObjectCategory is called, whether the text says "added" or "updated", and whether the same-type refusal is checked. The rest is identical in each block: the parent lookup through GetObjectCategoryByID and the nested VErr check that replaces the success text, with the same-type refusal identical in the two location blocks. Just above, the switch on PageFrom assigns ClassID, SubClassID and TypeID to the same constants in both cases, and only SubTypeID differs. The duplication is easy to see. The real awkwardness is that the location-only rule sits in two copies and the VErr override in four.

I plan to compute an add-or-edit flag once. Only for an edit do I parse hidSelectedID into CategoryID, and that still happens before the parent lookup, as it does today. The same-type refusal then becomes one condition: hidCategoryType is "1" and the parent's CategoryType.GetHashCode() equals the selected value of cboParentDepartment. The && short-circuits, so in office mode the comparison is never evaluated, just as the office branch never evaluated it before. The else part picks create or update by the flag and then applies the VErr override once. I considered splitting create and update into separate helper methods. That would still leave the type check and the message logic duplicated between them, so one shared sequence is simpler.

For the constants, I replace the switch with a single guarded block that runs only when PageFrom is Office or Location. Inside it, SubTypeID is chosen by a conditional between Organization and Location. I keep the guard on purpose. With an unnamed PageFrom value, neither switch case ran before, so the session-based ClassID survived and SubClassID, TypeID and SubTypeID stayed unset. The guard keeps that exact outcome. The comment saying the session ClassID is "overwritten in both known branches of the switch" would become false, so I reword it to match the new guarded block.

Some edge cases need care. A non-numeric hidSelectedID still throws in Convert.ToInt32 before any lookup, and the catch still reports it without RefreshList. Adds never set CategoryID, as before. The single alert after the block stays where it is, so every outcome without an exception still queues exactly one message followed by RefreshList.

Here are two examples. First, location mode, a new category, a parent whose CategoryType is 2, and type 2 selected. Today the strMessage is "Category Type and Parent Category can not be same." and nothing is saved. Afterwards the combined condition is true, so the result is the same text and again no save. Second, office mode, editing ID 17, where the business layer leaves VErr null. Today CategoryID becomes 17, the parent is looked up, UpdateObjectCategory runs, and the text is "Category has been updated successfully." Afterwards the flag is false, CategoryID is 17, the type check is skipped because hidCategoryType is "0", the update runs, and the text is identical. A test should cover add and edit in both modes, the same-type refusal in location mode, and a VErr description replacing the success text.

@@ -404,29 +404,21 @@
                 objData.OrgID = iOrgID;
                 objData.CreatedOn = DateTime.Now;
                 objData.CreatedOfficeId = Convert.ToInt32(Config.GetSession(Config.enConfigKeys.UserOfficeID));
-                // This session-based ClassID is overwritten in both known branches of the switch
-                // below, so it survives only when PageFrom matches neither case.
+                // This session-based ClassID is overwritten below for both known modes, so it
+                // survives only when PageFrom is neither Office nor Location.
                 objData.ClassID = Convert.ToByte(Config.GetSession(Config.enConfigKeys.UserClassID));
                 objData.IsMappingAttribute = chkMappingAttribute.Checked;
                 
                 // Both modes store the same class, subclass and type constants and differ only in
                 // SubTypeID, which matches the sub type used when listing parents.
-                switch (PageFrom)
-                {
-                    case enPageFrom.Office:
-                         objData.ClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.OBJECT_TYPE.Entity;
-                         objData.SubClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_FORMAT.Local_Operational_GeoGraphical;
-                         objData.TypeID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.SHOW_IN.Document;
-                         objData.SubTypeID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_TYPE.Organization;
-                         break;
-
-                    case enPageFrom.Location:
-                         objData.ClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.OBJECT_TYPE.Entity;
-                         objData.SubClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_FORMAT.Local_Operational_GeoGraphical;
-                         objData.TypeID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.SHOW_IN.Document;
-                         objData.SubTypeID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_TYPE.Location;
-                         break;
-
+                if (PageFrom == enPageFrom.Office || PageFrom == enPageFrom.Location)
+                {
+                    objData.ClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.OBJECT_TYPE.Entity;
+                    objData.SubClassID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_FORMAT.Local_Operational_GeoGraphical;
+                    objData.TypeID = (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.SHOW_IN.Document;
+                    objData.SubTypeID = PageFrom == enPageFrom.Office
+                        ? (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_TYPE.Organization
+                        : (byte)AutoDCR.SWC.Setup.EL.ObjectCategory.CATEGORY_TYPE.Location;
                 }
 
                 objOfficeCategory = new AutoDCR.SWC.Setup.BLL.ObjectCategory();
@@ -434,68 +426,39 @@
                 AutoDCR.SWC.Setup.EL.ObjectCategory  objCategory=new AutoDCR.SWC.Setup.EL.ObjectCategory ();
                 
                 // hidSelectedID "0" means a new category; any other value is the ID of the
-                // category being edited.
-                if (hidSelectedID.Value == "0")
-                {
-                    // The parent is looked up by the selected parent value, so with the
-                    // placeholder this looks up ID 0.
-                    objCategory = objOfficeCategory.GetObjectCategoryByID(Convert.ToInt64(cboParentCategory.Value));
-
-                    // The type check applies only in location mode (hidCategoryType "1");
-                    // GetHashCode of the enum serves as its number. For example, a parent of type
-                    // 2 with type 2 selected is rejected and nothing is saved.
-                    if (hidCategoryType.Value == "1")
+                // category being edited, and a non-numeric value throws, which the catch reports.
+                bool bIsNew = hidSelectedID.Value == "0";
+                if (!bIsNew)
+                    objData.CategoryID = Convert.ToInt32(hidSelectedID.Value);
+
+                // The parent is looked up by the selected parent value, so with the
+                // placeholder this looks up ID 0. In office mode the result is not consulted.
+                objCategory = objOfficeCategory.GetObjectCategoryByID(Convert.ToInt64(cboParentCategory.Value));
+
+                // The type check applies only in location mode (hidCategoryType "1");
+                // GetHashCode of the enum serves as its number. For example, a parent of type
+                // 2 with type 2 selected is rejected and nothing is saved.
+                if (hidCategoryType.Value == "1" && objCategory.CategoryType.GetHashCode() == Convert.ToInt32(cboParentDepartment.SelectedValue))
+                {
+                    strMessage = "Category Type and Parent Category can not be same.";
+                }
+                else
+                {
+                    if (bIsNew)
                     {
-                        if (objCategory.CategoryType.GetHashCode() == Convert.ToInt32(cboParentDepartment.SelectedValue))
-                        {
-                            strMessage = "Category Type and Parent Category can not be same.";
-                        }else {
                         objOfficeCategory.CreateObjectCategory(objData);
                         strMessage = "Category has been added successfully.";
-                        // The success text stays unless the business layer set VErr with a
-                        // non-null Description.
-                        if (objData.VErr != null)
-                            if (objData.VErr.Description != null) strMessage = objData.VErr.Description;
-                        }
-                     }
+                    }
                     else
-                     {
-                        // In office mode the parent lookup above is still made, but its result is
-                        // not consulted.
-                        objOfficeCategory.CreateObjectCategory(objData);
-                        strMessage = "Category has been added successfully.";
-                        if (objData.VErr != null)
-                            if (objData.VErr.Description != null) strMessage = objData.VErr.Description;
-                     }
-                    
-                       
-                }
-                else {
-                    // The edited category's ID comes from the hidden field; a non-numeric value
-                    // throws, and the catch reports it.
-                    objData.CategoryID =Convert.ToInt32 ( hidSelectedID.Value);
-
-                    objCategory = objOfficeCategory.GetObjectCategoryByID(Convert.ToInt64(cboParentCategory.Value));
-                    if (hidCategoryType.Value == "1")
                     {
-                        if (objCategory.CategoryType.GetHashCode() == Convert.ToInt32(cboParentDepartment.SelectedValue))
-                        {
-                            strMessage = "Category Type and Parent Category can not be same.";
-                        }else {
                         //Update Existing Record
                         objOfficeCategory.UpdateObjectCategory(objData);
                         strMessage = "Category has been updated successfully.";
-                        if (objData.VErr != null)
-                            if (objData.VErr.Description != null) strMessage = objData.VErr.Description;
-                        }
                     }
-                    else {
-                        //Update Existing Record
-                        objOfficeCategory.UpdateObjectCategory(objData);
-                        strMessage = "Category has been updated successfully.";
-                        if (objData.VErr != null)
-                            if (objData.VErr.Description != null) strMessage = objData.VErr.Description;
-                     }
+                    // The success text stays unless the business layer set VErr with a
+                    // non-null Description.
+                    if (objData.VErr != null)
+                        if (objData.VErr.Description != null) strMessage = objData.VErr.Description;
                 }
                 // One alert covers every branch, whether success, validation text or the same-type
                 // refusal, followed by the client RefreshList call.
